A battle cannot be interrupted. The Menu button only works while exploring, so once a fight starts the sentence clock keeps running whatever happens, and the enemy attacks when it runs out. The speed figures also keep counting, so any time away from the keyboard shows up as a slower WPM. Pressing Menu during a battle should pause it. While paused, the sentence is hidden and no clock advances. A second press should bring the sentence back for a short countdown before play resumes, so that the timer, specials, Furi erasing and both speed figures carry on as if no time had passed.

Today the Menu button does something only in Exploring or Menu mode, where it calls ToggleMenu. In Battle mode every frame goes to BattleUpdate. That method computes elapsed as Time.time minus sentenceStart, fires the special at half of sentenceTime, warns at one second left, and calls EnemyAttack once elapsed reaches sentenceTime. battleStart is the base for the {WPM} check in TypeCharacter and for the closing speed in WinBattle. Every one of these is a timestamp compared against Time.time, so the battle can never stand still. The erase started by FuriBackspace works the same way, through erasingUntil and lastErase.

Because all the battle's timing is kept as timestamps, a pause can be made exact by remembering when it began and, when it ends, moving each timestamp forward by the pause's length. Take a sentence with sentenceTime 10, paused at elapsed 4 for 20 seconds. Moving sentenceStart forward by 20 makes elapsed 4 again on resume, so the special still fires at 5 and the attack at 10. Now take a battle with 30 words typed in 60 seconds of play plus a 30 second break. Without the pause the closing speed is 30 / 1.5 = 20. With battleStart moved forward by 30, it is 30 / 1 = 30.

I considered setting Time.timeScale to zero instead. It would freeze Time.time and Invoke, but it is global. It would also stop the speedrun timer and the fade, which probably read scaled time, and it would give no moment to show the sentence before the clock restarts. I also considered adding a Paused value to Mode, but I am against it. FinishSpit, FinishScramble and FinishEatingWord all drop their work when mode is not Battle. The enemy clips behind them are probably driven by animators this class doesn't control, so they would still end during a pause, and their effect would be lost. So the mode stays Battle, and a pausedAt timestamp, -1 when not paused, marks the pause. Effects that land during a pause still change typed or sentence. They just stay hidden until the sentence is shown again.

The pause hides the sentence. Otherwise a player could pause, read the whole sentence at leisure and resume with an advantage. That is also why the resume needs a countdown: the sentence comes back, the player reads it briefly, and only then does the clock run. A resumeAt timestamp, -1 when no countdown runs, handles this. Its length comes from a new public resumeDelay, 3 seconds by default. The first Menu press pauses, the second starts the countdown, and a press during the countdown pauses again. The pause's length is measured from pausedAt up to the moment the countdown ends, so the countdown itself is not charged to the player.

Hiding belongs in ShowSentence, because every path that changes the display goes through it: the specials, Erase and RestartSentence. If a pause is on and no countdown is running, ShowSentence clears inputText and returns. This covers a scramble or spit that lands mid-pause without any extra checks in those methods. ShowSentence also serves signs, so the check must never be true outside a battle. BeginBattle resets both timestamps. A pause can only end through the countdown inside BattleUpdate, and a battle only ends from typing or a time-out, which also happen there. So pausedAt is always -1 when a sign starts.

BattleUpdate gets an early block. While paused, if a countdown is running and has reached resumeAt, the pause ends and the frame carries on normally. Otherwise the hint shows the remaining countdown or the paused message, and the method returns. Nothing else runs during the pause: no special, no warning, no Down Arrow dodge, no erase tick, no time-out and no letters. Down Arrow pressed during a pause is simply ignored. A dodge is still possible after resuming if the warning had already come, because warned and dodging are left as they were.

In Update the new branch sits before the plain Battle branch, so the frame in which Menu is pressed goes to the pause toggle and skips BattleUpdate. Dropping that frame's letters is right when pausing. When starting the countdown it doesn't matter, since letters are ignored until the countdown ends. The comment above the branches gains a sentence saying Menu pauses a battle.

The erase needs care in two places. If a Furi erase is running when the pause begins, its sound is paused with pausebackspace. This matches what Erase already does when there is nothing to erase, and per its comment startbackspace resumes the sound on the next erased letter. On resume, erasingUntil and lastErase move forward with the rest, but only when an erase is running, since -1 must stay -1. The second place is FuriBackspace arriving during a pause, probably from an animation event. If it timed the erase from Time.time, the later shift would stretch it past its two seconds. So during a pause it times the erase from pausedAt, which the shift turns into the moment of resuming, and it pauses the sound straight away.

The hint line is taken over during the pause: "Paused: press Menu to resume", then "Resuming in" with the seconds left, rounded up. It has to return to the battle hint afterwards. That hint is currently built inline in BeginBattle from the enemy's name and battle.GetHint(). I move it into a small BattleHint helper so BeginBattle and the resume build the same text instead of two copies. Storing the text in a field would also work, but rebuilding it is cheaper and can't go stale.

The sounds reuse menuopen and menuclose, which ToggleMenu already uses. menuopen plays when pausing or when going back to pause from the countdown, and menuclose when the countdown starts. The speedrun timer in Update is left running, since a speedrun clock measures wall time and a pause should not shorten a run.

Comments that become inaccurate need fixing. The comment at battleStart in BeginBattle, the {WPM} comment in TypeCharacter and the speed example in WinBattle all describe time since the battle began, so each should say that pauses are left out. The file header gains a sentence about the pause. ToggleMenu's remark that Update calls it only in Exploring or Menu stays true, because the battle branch calls the pause toggle instead.

For callers I add a public IsPaused beside IsExploring. A paused battle is still not exploring, so IsExploring keeps returning false and Movement's checks are unaffected. The existing battle tests keep their meaning, since nothing changes unless Menu is pressed in a battle. GetSpaces, GetHearts and SetPlayerInformation are untouched.

Some edge cases. A resumeDelay of zero or less makes the countdown end on the next BattleUpdate, so it behaves as an instant resume. Pausing exactly as time runs out resumes into an immediate attack, the same as without the pause. Stun from a freezing enemy is probably timed by its own clip and may wear off during a pause. That is acceptable, since the player cannot type then anyway. An Invoke of StopShake is not delayed, which only affects a visual shake.

A test should check several things. After a pause of any length, the remaining sentence time is the same as when the pause began. Letters typed while paused or during the countdown leave typed unchanged. A special that scrambles during a pause leaves the input text empty until the countdown begins. The WinBattle speed excludes the paused seconds. A Furi erase started mid-pause still lasts furiEraseTime after resuming. And IsPaused follows the press, countdown and resume sequence.

@@ -7,7 +7,8 @@
  * FinishSentence or FinishSign. In a battle each sentence runs on a clock, with a special at half
  * time, a dodge window in the last second and an attack when time runs out. It also holds hearts,
  * spaces and the other player counts, and sends nearly every effect through the GameInformation
- * singleton.
+ * singleton. The Menu button pauses a battle: the sentence is hidden and its clocks stand still
+ * until a second press and a short countdown.
  */
 using System.Text;
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// </summary>
     public float furiEraseInterval = 0.1f;
     public float furiEraseTime = 2f;
+    /// <summary>
+    /// After a pause the sentence shows again for this many seconds before the battle's clocks run
+    /// on; zero or less resumes on the next frame.
+    /// </summary>
+    public float resumeDelay = 3f;
 
     public enum Mode {Exploring, Falling, Battle, Won, Gameover, Sign, Talk, Lock, Opening, Cutscene, Menu};
     private Mode mode = Mode.Exploring;
@@ -83,6 +89,15 @@
     /// </summary>
     private float erasingUntil = -1;
     private float lastErase;
+    /// <summary>
+    /// -1 means the battle is not paused; otherwise the time at which the pause began. When the
+    /// pause ends every battle time stamp moves forward by its length.
+    /// </summary>
+    private float pausedAt = -1;
+    /// <summary>
+    /// -1 means no resume countdown is running; otherwise the time at which play goes on.
+    /// </summary>
+    private float resumeAt = -1;
 
     private Sign sign;
     private NPC npc;
@@ -124,9 +139,12 @@
             timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
         // The branches exclude each other; in Falling, Won, Gameover, Opening, or a cutscene still
-        // panning, typed input is ignored.
+        // panning, typed input is ignored. In a battle Menu pauses, and that frame's letters are
+        // dropped.
         if ((mode == Mode.Exploring || mode == Mode.Menu) && Input.GetButtonDown("Menu")) {
             ToggleMenu();
+        } else if (mode == Mode.Battle && Input.GetButtonDown("Menu")) {
+            TogglePause();
         } else if (mode == Mode.Battle) {
             BattleUpdate();
         } else if (mode == Mode.Sign) {
@@ -159,6 +177,13 @@
 
     public bool IsExploring() {
         return mode == Mode.Exploring;
+    }
+
+    /// <summary>
+    /// True from the pause's start until its countdown ends; a paused battle is not exploring.
+    /// </summary>
+    public bool IsPaused() {
+        return pausedAt >= 0;
     }
 
     /// <summary>
@@ -213,9 +238,12 @@
         battleDir = Movement.instance.dir;
         mode = Mode.Battle;
         // The base for both speed figures: the {WPM} check and the closing speed in WinBattle.
+        // A pause moves it forward, so paused time never counts against the speed.
         battleStart = Time.time;
         sentenceIndex = 0;
         spacesEarned = 0;
+        pausedAt = -1;
+        resumeAt = -1;
         info.displayEnemy(battle, battleDir, true);
         // Checked in order: Furi first, then a boss on the map's boss floor, then any other boss,
         // then normal music.
@@ -233,8 +261,15 @@
             info.ToggleFrost();
         }
         info.SetKana("Battle", true);
-        hintText.text = info.GetEnemyName(battle.ID) + ": " + battle.GetHint();
+        hintText.text = BattleHint();
         StartSentence();
+    }
+
+    /// <summary>
+    /// The hint shown through a battle; a pause replaces it and its end restores it.
+    /// </summary>
+    string BattleHint() {
+        return GameInformation.instance.GetEnemyName(battle.ID) + ": " + battle.GetHint();
     }
 
     void StartSentence() {
@@ -277,6 +312,12 @@
     }
 
     void ShowSentence() {
+        // While paused, before the countdown, the sentence is hidden so it can't be read ahead;
+        // specials that land meanwhile still change it and show once the countdown starts.
+        if (pausedAt >= 0 && resumeAt < 0) {
+            inputText.text = string.Empty;
+            return;
+        }
         // Typed letters are green, letters that do not belong red, the rest as it is.
         int matched = Matched();
         // For "hello" with "hex" typed, matched is 2: green "he", red "x", then "llo"; red letters
@@ -293,6 +334,16 @@
 
     void BattleUpdate() {
         GameInformation info = GameInformation.instance;
+        // While paused nothing below runs: no special, warning, dodge, erase, time-out or letters.
+        // When the countdown ends the pause is over and this frame goes on as usual.
+        if (pausedAt >= 0) {
+            if (resumeAt >= 0 && Time.time >= resumeAt) {
+                Resume();
+            } else {
+                ShowPauseHint();
+                return;
+            }
+        }
         float elapsed = Time.time - sentenceStart;
         // An enemy with a special uses it once a sentence, when half the sentence's time is gone.
         if (!specialUsed && elapsed >= sentenceTime / 2) {
@@ -378,7 +429,8 @@
         }
         typed += c;
         // Once the typed input reaches {WPM}, the words typed before it (as Battle counts them)
-        // over the minutes since the battle began set the difficulty, and the speed is typed there.
+        // over the minutes since the battle began, pauses left out, set the difficulty, and the
+        // speed is typed there.
         if (typed.Length == sentence.IndexOf("{WPM}")) {
             int wpm = Mathf.RoundToInt(battle.GetAmountofWordsBeforeWPMCheck() / ((Time.time - battleStart) / 60f));
             sentence = sentence.Replace("{WPM}", string.Empty + wpm);
@@ -508,7 +560,7 @@
             return;
         }
         info.normalMusic();
-        // Speed over the whole battle: 50 words in 75 seconds gives 50 / 1.25 = 40.
+        // Speed over the whole battle, pauses left out: 50 words in 75 seconds gives 50 / 1.25 = 40.
         int wpm = Mathf.RoundToInt(battle.GetAmountofWords() / ((Time.time - battleStart) / 60f));
         streak.Recover(sentenceStreak, spacesEarned, wpm);
     }
@@ -579,9 +631,15 @@
     public void FuriBackspace() {
         GameInformation.instance.furibackspace();
         GameInformation.instance.startbackspace();
-        erasingUntil = Time.time + furiEraseTime;
+        // During a pause the erase is timed from the pause's start, which the resume moves to the
+        // moment play goes on, so the whole erase happens after the pause.
+        float now = pausedAt >= 0 ? pausedAt : Time.time;
+        erasingUntil = now + furiEraseTime;
         // Starting from now puts the first erased letter one interval later.
-        lastErase = Time.time;
+        lastErase = now;
+        if (pausedAt >= 0) {
+            GameInformation.instance.pausebackspace();
+        }
     }
 
     void Erase() {
@@ -616,6 +674,61 @@
         // The speedrun clock stops as the fade begins.
         timer.Stop();
         fade.Play("FadeOut", -1, 0);
+    }
+
+    /// <summary>
+    /// The Menu button pauses a battle: the sentence is hidden and every battle clock stops. A
+    /// second press shows the sentence for a countdown before play goes on, and a press during the
+    /// countdown pauses again.
+    /// </summary>
+    void TogglePause() {
+        GameInformation info = GameInformation.instance;
+        if (pausedAt < 0) {
+            pausedAt = Time.time;
+            resumeAt = -1;
+            info.menuopen();
+            // The erase sound stops with the erasing; Erase's startbackspace resumes it later.
+            if (erasingUntil >= 0) {
+                info.pausebackspace();
+            }
+        } else if (resumeAt < 0) {
+            resumeAt = Time.time + resumeDelay;
+            info.menuclose();
+        } else {
+            resumeAt = -1;
+            info.menuopen();
+        }
+        ShowPauseHint();
+        ShowSentence();
+    }
+
+    void ShowPauseHint() {
+        // The countdown shows whole seconds left, rounded up: 2.3 seconds shows as 3.
+        if (resumeAt >= 0) {
+            hintText.text = "Resuming in " + Mathf.CeilToInt(resumeAt - Time.time);
+        } else {
+            hintText.text = "Paused: press Menu to resume";
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause: every battle time stamp moves forward by the pause's length, countdown
+    /// included, so the sentence's clock, the erase and both speed figures go on as if no time had
+    /// passed.
+    /// </summary>
+    void Resume() {
+        float length = Time.time - pausedAt;
+        sentenceStart += length;
+        battleStart += length;
+        // -1 means no erase, so it is moved only while one runs.
+        if (erasingUntil >= 0) {
+            erasingUntil += length;
+            lastErase += length;
+        }
+        pausedAt = -1;
+        resumeAt = -1;
+        hintText.text = BattleHint();
+        ShowSentence();
     }
 
     /// <summary>
